The elevation response returns only the list of captured points. A client that wants to scale a colour ramp or frame a map has to walk the whole list and compare values itself, and each client has to decide alone what to do with points that have no usable elevation.

The response should also carry MinElevation, MaxElevation, MinLongitude, MaxLongitude, MinLatitude and MaxLatitude, and the published metadata should describe them. Values that are not finite numbers must not distort them, and a pair with nothing to report should be left out. The existing Locations content must stay as it is.

The constructor of ElevationResource does a single thing today: it puts the caller's list under the Locations key. The metadata matches that, with Locations described as a collection of dictionaries holding latitude, longitude and elevation. Nothing in the payload says how high or low the points reach or what area they span, so a client that needs either has to derive it from the raw list.

That derivation is simple, but it has traps that are better settled once. Elevations can be negative for bathymetry, so a client that starts its maximum at zero gets a wrong answer for an offshore set. An elevation that is NaN makes ordinary comparisons false and can spoil a naive loop. The resource already holds every point when it is constructed, so it is the natural place to work out the extents.

I want six plain doubles beside Locations: a minimum and a maximum for each of elevation, longitude and latitude. The alternative is a nested object with its own resource type and its own metadata. I decide against that because ResourceMetadataProvider yields each type's MetaData by name, so a new type would be described to clients only after a change there too. Flat properties on ElevationResource travel with the metadata that is already published, and a double is a property type this code already uses.

The next question is how the outer resource reads the numbers. ElevationValueResource passes its three arguments to Add and keeps no typed copy. Reading them back by key would mean relying on how the base class exposes its entries, followed by a cast from whatever it stores. I prefer to have the value resource keep the three doubles in internal properties with private setters. They stay out of the public surface, and the keys and values given to Add do not change. Serialization probably works from the added entries, as the comments on the payload suggest, and internal members would normally be ignored anyway.

The typed copies have one limit. If some code replaces an entry on a value resource after construction, the typed number does not follow. The controller creates each value with its final longitude, latitude and elevation, so I do not expect this to matter, and the private setters at least keep the typed copy from drifting on its own.

Timing deserves the same care. The existing comment warns that later changes to the caller's list may show up in the payload, because the list is stored as given. The extents are different: they are computed once, in the constructor. A point appended afterwards could therefore appear in Locations without widening the extents. The controller adds its points to a list first and probably hands it over when it is full, which suits this. I reword the comment so that it states the difference, rather than copying the list, since copying would alter what Locations does today.

Take a response of three points, given as longitude, latitude and elevation: 5, 60, -120, then 6, 61, 35, then 7, 59, NaN. Under the present constructor the only entry added is Locations with the three points. Under the new one Locations is the same, MinElevation is -120 and MaxElevation is 35, MinLongitude is 5 and MaxLongitude is 7, and MinLatitude is 59 and MaxLatitude is 61. The third point is ignored for elevation only and still counts for the coordinates.

That last choice is deliberate. Filtering whole points would shrink the area whenever an elevation is missing, and a map framed by it would cut off a location that is present in the list. Filtering each series separately keeps the two questions apart: how high the known elevations reach, and where all the points lie. Infinities are dropped together with NaN, since neither is a useful end for a scale.

A single point needs no special path. For longitude 10.5, latitude 59.9 and elevation 12, today's payload holds just Locations. The new one also has 12 for both elevation keys, 10.5 for both longitude keys and 59.9 for both latitude keys. A client that divides by the difference between maximum and minimum has to handle zero, but that follows from the data, and inventing a margin here would be wrong.

When a series has no usable value I leave both of its keys out. Zero would be a lie, because zero is a real elevation and a real coordinate, and a NaN would put the problem back in the client's hands. An empty list therefore produces Locations alone, exactly as now. A null list is also accepted by the present constructor as far as its own code goes, so I return after storing it instead of failing, and null entries inside a list are skipped for the same reason.

Longitude has one honest limitation. For points at 179 and -179 the result is a minimum of -179 and a maximum of 179, although the points lie two degrees apart across the 180 degree meridian. A wrapping box would need a west edge greater than its east edge, which contradicts names that say minimum and maximum, and would force every client to know the convention. I keep the plain numeric meaning and say in the metadata descriptions that the extent does not wrap.

The metadata has to grow together with the payload, otherwise clients driven by it never learn of the new entries. The coordinate extents take their Measurement from the Longitude and Latitude constants of ElevationValueResource, so unit lookup works the same way as for a single point. The elevation extents get no Measurement, because the elevation of a single point has none either, and the unit is given in the description. I extend the comment beside that property so that whoever tags it later remembers both places. The descriptions also mention that a value can be left out.

For existing callers the constructors keep their signatures, so the controller's calls compile unchanged. The visible difference is additional keys in the response and additional properties in ElevationResource's metadata. Clients that read by key should be unaffected, though a client that rejects unknown entries would notice, and that still has to be checked with whoever consumes the service strictly.

Tests should pin down the three-point case above, especially the negative minimum and the point that counts for coordinates but not for elevation. Beyond that I want a single point with equal ends, a set whose elevations are all NaN and which therefore lacks both elevation keys yet keeps the four coordinate keys, and empty and null lists that yield only Locations. One more test should compare the metadata property names with the keys of a fully populated response, so that payload and description cannot drift apart unnoticed.

@@ -7,7 +7,8 @@
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources
 {
     /// <summary>
-    /// The elevation resource
+    /// The elevation resource: the captured points together with the extents of their elevations
+    /// and coordinates
     /// </summary>
     public class ElevationResource : ResourceBase
     {
@@ -32,14 +33,78 @@
         public const string Locations = "Locations";
 
         /// <summary>
+        /// The lowest elevation among the locations
+        /// </summary>
+        public const string MinElevation = "MinElevation";
+
+        /// <summary>
+        /// The highest elevation among the locations
+        /// </summary>
+        public const string MaxElevation = "MaxElevation";
+
+        /// <summary>
+        /// The smallest longitude among the locations
+        /// </summary>
+        public const string MinLongitude = "MinLongitude";
+
+        /// <summary>
+        /// The largest longitude among the locations
+        /// </summary>
+        public const string MaxLongitude = "MaxLongitude";
+
+        /// <summary>
+        /// The smallest latitude among the locations
+        /// </summary>
+        public const string MinLatitude = "MinLatitude";
+
+        /// <summary>
+        /// The largest latitude among the locations
+        /// </summary>
+        public const string MaxLatitude = "MaxLatitude";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ElevationResource" /> class.
         /// </summary>
         /// <param name="locations">The locations.</param>
         public ElevationResource(List<ElevationValueResource> locations)
         {
             // The list is stored under the Locations key as given, so later changes to the
-            // caller's list show up in this payload unless the base class copies it.
+            // caller's list show up there unless the base class copies it. The extents are taken
+            // once, here, and do not follow such changes.
             Add(Locations, locations);
+
+            if (locations == null)
+            {
+                return;
+            }
+
+            // Each extent skips only its own unusable values, so a point without an elevation
+            // still counts for the coordinates.
+            var points = locations.Where(point => point != null).ToList();
+            AddExtent(MinElevation, MaxElevation, points.Select(point => point.ElevationValue));
+            AddExtent(MinLongitude, MaxLongitude, points.Select(point => point.LongitudeValue));
+            AddExtent(MinLatitude, MaxLatitude, points.Select(point => point.LatitudeValue));
+        }
+
+        /// <summary>
+        /// Adds the smallest and the largest of the given values to the payload.
+        /// </summary>
+        /// <param name="minimumName">The key of the smallest value.</param>
+        /// <param name="maximumName">The key of the largest value.</param>
+        /// <param name="values">The values.</param>
+        private void AddExtent(string minimumName, string maximumName, IEnumerable<double> values)
+        {
+            var usableValues = values.Where(value => !double.IsNaN(value) && !double.IsInfinity(value)).ToList();
+
+            // Both keys are left out when there is nothing to report, because zero is a valid
+            // elevation and a valid coordinate.
+            if (usableValues.Count == 0)
+            {
+                return;
+            }
+
+            Add(minimumName, usableValues.Min());
+            Add(maximumName, usableValues.Max());
         }
 
         /// <summary>
@@ -89,6 +154,56 @@
                     Description = "Locations is a collection of dictionaries with Latitude Longitude and Elevation values.",
                     ParentName = ClassName
                 });
+
+                // The elevation extents carry no Measurement tag, just like the elevation of a
+                // single point; the coordinate extents share the tags of the point coordinates.
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = MinElevation,
+                    Type = DomainObjectPropertyType.Double,
+                    Description = "Lowest elevation among the locations (in meters, can be negative for bathymetry). Left out when no location has a usable elevation.",
+                    ParentName = ClassName
+                });
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = MaxElevation,
+                    Type = DomainObjectPropertyType.Double,
+                    Description = "Highest elevation among the locations (in meters, can be negative for bathymetry). Left out when no location has a usable elevation.",
+                    ParentName = ClassName
+                });
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = MinLongitude,
+                    Type = DomainObjectPropertyType.Double,
+                    Measurement = ElevationValueResource.Longitude,
+                    Description = "Smallest longitude among the locations, without wrapping at the 180 degree meridian. Left out when no location has a usable longitude.",
+                    ParentName = ClassName
+                });
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = MaxLongitude,
+                    Type = DomainObjectPropertyType.Double,
+                    Measurement = ElevationValueResource.Longitude,
+                    Description = "Largest longitude among the locations, without wrapping at the 180 degree meridian. Left out when no location has a usable longitude.",
+                    ParentName = ClassName
+                });
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = MinLatitude,
+                    Type = DomainObjectPropertyType.Double,
+                    Measurement = ElevationValueResource.Latitude,
+                    Description = "Smallest latitude among the locations. Left out when no location has a usable latitude.",
+                    ParentName = ClassName
+                });
+                _metaData.AddProperty(new DomainObjectMetadataProperty
+                {
+                    Name = MaxLatitude,
+                    Type = DomainObjectPropertyType.Double,
+                    Measurement = ElevationValueResource.Latitude,
+                    Description = "Largest latitude among the locations. Left out when no location has a usable latitude.",
+                    ParentName = ClassName
+                });
+
                 return _metaData;
             }
         }
@@ -204,6 +319,30 @@
         private const string QueryString = "id={id}";
 
         /// <summary>
+        /// Gets the longitude as a number.
+        /// </summary>
+        /// <value>
+        /// The longitude.
+        /// </value>
+        internal double LongitudeValue { get; private set; }
+
+        /// <summary>
+        /// Gets the latitude as a number.
+        /// </summary>
+        /// <value>
+        /// The latitude.
+        /// </value>
+        internal double LatitudeValue { get; private set; }
+
+        /// <summary>
+        /// Gets the elevation as a number.
+        /// </summary>
+        /// <value>
+        /// The elevation.
+        /// </value>
+        internal double ElevationValue { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ElevationValueResource" /> class.
         /// </summary>
         /// <param name="longitude">The longitude.</param>
@@ -216,6 +355,12 @@
             Add(Longitude, longitude);
             Add(Latitude, latitude);
             Add(Elevation, elevation);
+
+            // The numbers are also kept typed, so that ElevationResource can work out its extents
+            // without reading them back from the payload.
+            LongitudeValue = longitude;
+            LatitudeValue = latitude;
+            ElevationValue = elevation;
         }
 
         /// <summary>
@@ -247,7 +392,8 @@
                 _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Longitude, Type = DomainObjectPropertyType.Double, Measurement = Longitude, Description = "Longitude.", ParentName = ClassName });
                 _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Latitude, Type = DomainObjectPropertyType.Double, Measurement = Latitude, Description = "Latitude.", ParentName = ClassName });
                 // Elevation has no Measurement tag, unlike the coordinates, so its unit is stated
-                // only in the description text.
+                // only in the description text. The elevation extents in ElevationResource do the
+                // same, so a tag given here belongs there too.
                 _metaData.AddProperty(new DomainObjectMetadataProperty { Name = Elevation, Type = DomainObjectPropertyType.Double, Description = "Elevation (the elevation in meters, can be negative for bathymetry).", ParentName = ClassName });
 
                 return _metaData;
